The video track mediator loses track of which capture device it holds. After a detach it still remembers the old device, so a second detach unregisters sample gathering on it again, and a late frame notification still reaches the track. If a device is attached while another is held, the first one's subscription and registration are never undone, and when the new device cannot be found the old one's next frame fails with a null reference. The track should be fed by at most one device, each registration should be undone exactly once, and frames arriving after a detach should be ignored.

The mediator has a single field, videoCaptureDeviceMediator, and three pieces of code lean on it: the PropertyChanged handler reads the frame through it, DetachDevice undoes the subscription and the sample gathering through it, and AttachDevice assigns it. The field is meant to say which device is feeding the track, but nothing keeps that meaning true. DetachDevice never clears it, and AttachDevice overwrites it with the result of the lookup before it knows whether the lookup found anything.

The first consequence is in DetachDevice. Its only guard is a null test, and after one successful attach the field is still set when the method ends. Take attach with "cam-1", detach, attach with a null id, detach. The null id returns false before the field is touched, so the last detach finds the mediator of "cam-1" again and calls UnRegisterSampleGathering a second time for one registration. Removing a handler twice is harmless in C#, but an unbalanced unregister probably is not: if registrations are counted, it takes away one that belongs to another user of the same device. How the device mediator counts still has to be checked, but one call per registration is right either way.

The second consequence is in AttachDevice. Suppose "cam-1" is attached and AttachDevice is called with "cam-2" without a detach in between. The field now points at "cam-2", while the handler is still subscribed to the view model of "cam-1" and its gathering is still registered. A later detach only cleans up "cam-2". It is worse with an id that has no mediator, say "cam-9": the field becomes null, the method returns false, and the next VideoSample notification from "cam-1" dereferences that null field inside the handler. DetachDevice cannot help either, because it returns early on null.

The base class probably detaches before it attaches in the normal flow, which would hide much of this. I still do not want the correctness of this class to rest on that order, since AttachDevice is the one place that knows a device is about to be replaced. So I let it release whatever is held as its very first step, ahead of the null id check. Returning false tells the base that the track is unattached, so a failed attach should really leave nothing behind. When nothing is held the release is a no-op, so a first attach behaves as it does today.

For that to be safe, DetachDevice has to clear the field. I take the reference into a local, set the field to null, and only then unsubscribe and unregister through the local. Clearing first means that if UnRegisterSampleGathering throws, a repeated detach does not try the same device again. It also means the handler sees the track as detached from the earliest possible moment.

Clearing the field creates a new hazard that has to be handled in the same step. The handler runs on whichever thread raised PropertyChanged, and a notification already under way can reach it after the event was unsubscribed, because the raiser works from the delegate list it had. Today such a late call copies one more frame from the old device; with a cleared field it would throw. The handler therefore reads the field once into a local, returns if it is null, and otherwise uses that local for the frame. As the field is now deliberately written on one thread and read on another, I mark it volatile.

I considered a lock around the handler and the two lifecycle methods, which would also close the last gap: a handler that took its local just before the detach can still assign one frame. But the assignment raises change notifications on the track view model, and if any listener waits for the UI thread while that thread sits in DetachDevice, the lock becomes a deadlock. One frame in a narrow window is a much smaller cost. I also considered comparing sender with the current view model, but that relies on how the device view model fills in sender, and it gains little: a late call from an old device while a new one is attached just copies the current device's own sample.

Order matters in AttachDevice too. The lookup goes into a local, so a miss never disturbs the field. On success the field is assigned before the handler is subscribed, because the device may already be delivering frames for someone else, and a notification that arrives between the two steps would otherwise be dropped as if the track were detached.

With the new lines, the sequence "cam-1", detach, null, detach unregisters once. Going from "cam-1" straight to "cam-2" releases the first before registering the second, and going to "cam-9" releases "cam-1", logs the same message as before and returns false. Attaching "cam-1" twice in a row, which today subscribes the handler twice, ends with one subscription and one registration. The factory that creates this mediator and the type comparison in the mount mediator are unaffected, since no signature changes.

Tests should pin down the balance of register and unregister calls for those sequences, and that a VideoSample notification raised after a detach neither throws nor changes the track's sample. A further case should confirm that a plain attach followed by a frame still copies it. The comments that describe when the field is null, and the summary at the top, need to follow the new behaviour, because a null field now means that no device is held and not merely that none was ever found.

@@ -1,8 +1,10 @@
 /*
  * Connects a video track's view model to a video capture device mediator. AttachDevice looks up
  * the mediator by device id, subscribes to its view model's PropertyChanged and registers sample
- * gathering. DetachDevice removes both again. While attached, each "VideoSample" change on the
- * device view model is copied into the track's VideoSample. Unlike the audio mediator, the copy is
+ * gathering. DetachDevice removes both again and forgets the mediator. AttachDevice first releases
+ * any device that is still held, so at most one device feeds the track. While attached, each
+ * "VideoSample" change on the device view model is copied into the track's VideoSample; changes
+ * that arrive after a detach are ignored. Unlike the audio mediator, the copy is
  * made directly on the thread that raised the notification, and there is no Dispose override.
  */
 using System.ComponentModel;
@@ -21,7 +23,12 @@
         /// Must match the property name the device view model raises for new frames.
         /// </summary>
         private const string VIDEO_SAMPLE_PROP = "VideoSample";
-        private VideoCaptureDeviceMediator videoCaptureDeviceMediator; 
+
+        /// <summary>
+        /// The device that currently feeds the track, or null while no device is attached.
+        /// Volatile because the notification handler reads it on the thread that raised the change.
+        /// </summary>
+        private volatile VideoCaptureDeviceMediator videoCaptureDeviceMediator;
 
         #region Properties
 
@@ -48,8 +55,17 @@
         {
             if (e.PropertyName == VIDEO_SAMPLE_PROP)
             {
+                // Read the field only once, DetachDevice may clear it on another thread meanwhile.
+                VideoCaptureDeviceMediator deviceMediator = videoCaptureDeviceMediator;
+
+                if (deviceMediator == null)
+                {
+                    // The notification was already under way when the device was detached.
+                    return;
+                }
+
                 // Assigned without UI-thread dispatch, on whichever thread raised PropertyChanged.
-                VideoTrackViewModel.VideoSample = videoCaptureDeviceMediator.ViewModel.VideoSample;
+                VideoTrackViewModel.VideoSample = deviceMediator.ViewModel.VideoSample;
             }
         }
 
@@ -63,22 +79,31 @@
         }
 
         /// <summary>
-        /// The field is null when no device mediator was ever found, so there is nothing to
-        /// unsubscribe.
+        /// The field is null when no device is held, so there is nothing to unsubscribe. It is
+        /// cleared here, so that each registration is undone only once.
         /// </summary>
         protected override void DetachDevice()
         {
-            if (videoCaptureDeviceMediator == null)
+            VideoCaptureDeviceMediator deviceMediator = videoCaptureDeviceMediator;
+
+            if (deviceMediator == null)
             {
                 return;
             }
 
-            videoCaptureDeviceMediator.ViewModel.PropertyChanged -= OnDeviceViewModelPropertyChanged;
-            videoCaptureDeviceMediator.UnRegisterSampleGathering();
+            // Cleared first, so that notifications still under way are ignored from here on.
+            videoCaptureDeviceMediator = null;
+
+            deviceMediator.ViewModel.PropertyChanged -= OnDeviceViewModelPropertyChanged;
+            deviceMediator.UnRegisterSampleGathering();
         }
 
         protected override bool AttachDevice(string deviceId)
         {
+            // Release a device that is still held, also when the attach below fails. This does
+            // nothing when the track is already detached.
+            DetachDevice();
+
             // A null id is logged and reported as failure; the base then stays unattached and
             // retries on the next Update.
             if (deviceId == null)
@@ -87,16 +112,19 @@
                 return false;
             }
 
-            videoCaptureDeviceMediator = DeviceMediators.GetVideoCaptureDeviceMediator(deviceId);
+            VideoCaptureDeviceMediator deviceMediator = DeviceMediators.GetVideoCaptureDeviceMediator(deviceId);
 
-            if (videoCaptureDeviceMediator == null)
+            if (deviceMediator == null)
             {
                 Logger.LogMessage("Cannot find video capture device mediator for device '{0}'.", LogMessageType.Error, deviceId);
                 return false;
             }
 
-            videoCaptureDeviceMediator.ViewModel.PropertyChanged += OnDeviceViewModelPropertyChanged;
-            videoCaptureDeviceMediator.RegisterSampleGathering();
+            // Assigned before subscribing, so that the first notification already finds the device.
+            videoCaptureDeviceMediator = deviceMediator;
+
+            deviceMediator.ViewModel.PropertyChanged += OnDeviceViewModelPropertyChanged;
+            deviceMediator.RegisterSampleGathering();
 
             return true;
         }
